The rule tests for the spore chamber mostly check what gets refused, and say little about what must work. Nothing checks that an ordinary step moves the blend timer by its length, that mixing spores gives a usable strain, or that an empty, loaded or finished chamber can be loaded from a save. The saved-chamber test is also named for spore strains, yet never tries a strain that is known but of another kind. Cover both sides of these rules, so that a rule that refuses too much or moves nothing fails a test. All present checks stay.

The rule tests call SporeChamberRules directly, so they are the cheap place to say exactly what the chamber allows. At present they lean towards refusals. For Next there is a single Throws on a weed strain. For Validate there is one accepted save, a batch in progress, followed by four rejected ones. A set of rules that says no too often passes most of that, and in a game that is the worse failure, because a player's good save is turned away.

The timer shows the gap most plainly. The header says Tick moves the blend timer forward, but the assertions beside the NaN case only show it stopping at 20 and standing still while paused. Suppose Tick returned 20 whenever elapsed plus step reaches 20, and otherwise returned elapsed untouched. Tick(19.5f, 1) gives 20 and Tick(5, float.NaN) gives 5, so both assertions hold, while a blend started at 0 with small steps never finishes.

I want cases for the ordinary step. With 5 and a step of 0.5 the answer has to be 5.5, and the broken version above returns 5 and fails. From 0 a step of 1 gives 1. I also want the end pinned from both directions: 19 plus 1 lands exactly on 20, and 20 plus 1 stays at 20. All of these values are exact in a float, so plain equality is safe and no tolerance is needed. A Theory suits this, since only the numbers differ and each row then fails under its own name.

The second gap is in the saved-chamber test. Its name says chambers must refer to a known spore strain, and that is two conditions: known, and spores. Only the first is tried, with the key strainonator.unknown. If Validate merely looked the key up in the strains it is given, every present rejection could still pass and a chamber blending a weed strain would load. I need a strain that is in the list and is not spores.

How that strain is built needs some care. I take the mixed strain and change its kind and base to weed, then use its own Key for the batch. I do not know whether Key is stored or worked out from the other fields, so the list for this case holds the spore parent and the weed copy but not the mixed strain itself. Either way the key leads to the weed record and to nothing else. The elapsed time is 3, well inside the blend, so the kind is the only thing left to object to.

The refusal test for Next already builds the same weed variation of the spore parent inline. With a second user it makes sense to have one small helper, AsWeed, that both tests call. It sets the same kind and the same ogkushseed base as the inline copy does now, so the existing check sees the same record as before. The summary above Spores mentions the with copies, and I reword it to point at the helper.

The ingredient rejection has a quieter weakness. It passes a save whose declared type is ItemData and whose JSON says OtherData, and expects a throw. Nothing shows that the same save with a matching DataType is accepted, so the throw could come from the ID, the quantity or the parsing, and the test would look just as green. Building both saves from one helper, WithBananas, that takes only the DataType makes the comparison honest: OtherData must throw, ItemData must not.

That accepted save belongs in a test of its own, together with the other states a chamber can plainly be saved in. One is empty, one holds output and no batch, and one has a batch saved at 0 elapsed, before its first tick. The batch-with-output rejection only means something if each of the two is fine alone; a batch alone is already accepted, and output alone is missing. Validate signals refusal by throwing, so a plain call that returns is the whole check, and a comment should say so.

For Next, the positive side is modest. Mixing spores with a banana should give another spore strain, with a key different from its parent's, and doing it twice should give the same key. The last point matters because a saved batch refers to its strain by RecipeKey; a key that changed between calls would probably leave a save pointing at nothing. I leave the name and the rest of the record alone, since the lines here promise nothing about them.

The elapsed limit can be tightened as well. The present rejection uses 21, which also passes if the limit is anywhere from 20 up to just below 21. Adding 20.5 brings the tested bound nearer to the 20 seconds the comment speaks of, and the 21 case stays. I do not assert anything about exactly 20 in a save, because these tests do not say whether a finished blend may still be stored as a batch.

Some of these expectations are inferred from the test names and comments and not from the rules themselves: that a weed strain is refused with InvalidDataException, and that output alone is accepted. Both follow from the wording of the saved-chamber test, but they still have to be checked against Validate. If one of them fails, that is probably a real fault in the rule and worth looking at there, not a reason to soften the case. The live game test needs nothing, and the header comment has to mention the accepted side too.

@@ -2,8 +2,9 @@
  * Runs the chamber in a live game. With one syringe the panel keeps Begin disabled and asks for
  * the right slot; with the second syringe and the bananas it starts, takes a name, and after the
  * blend leaves two named prototypes and no inputs. The remaining tests call SporeChamberRules
- * directly: Next refuses a strain that is not spores, Tick moves the blend timer forward, and
- * Validate rejects saved chambers that do not hold together.
+ * directly: Next refuses a strain that is not spores and gives spores a strain with a key of its
+ * own, Tick moves the blend timer forward and stops it at the blend's duration, and Validate
+ * accepts saved chambers that hold one thing and rejects those that do not hold together.
  */
 using System.IO;
 using BrateVo;
@@ -19,9 +20,23 @@
 public class SporeChamberTests
 {
     /// <summary>
-    /// The spore strain used as the parent in the rule tests; "with" copies change its kind or ID.
+    /// The spore strain used as the parent in the rule tests; AsWeed makes a copy that is not spores.
     /// </summary>
     private static readonly StrainRecord Spores = new() { Kind = StrainKind.Spores, BaseId = "sporesyringe", Name = "Shroom" };
+
+    /// <summary>
+    /// A copy of the strain that differs in its kind and base, for the rules that only take spores.
+    /// </summary>
+    private static StrainRecord AsWeed(StrainRecord strain) => strain with { Kind = StrainKind.Weed, BaseId = "ogkushseed" };
+
+    /// <summary>
+    /// A saved chamber holding two bananas declared as ItemData, whose JSON names the given DataType.
+    /// </summary>
+    private static SporeChamberSave WithBananas(string dataType) => new()
+    {
+        IngredientType = "ItemData",
+        IngredientJson = $"{{\"DataType\":\"{dataType}\",\"ID\":\"banana\",\"Quantity\":2}}",
+    };
 
     [Fact]
     public void ASyringePerSideAndTwoBananasBlendIntoTwoPrototypesOfTheNamedStrain()
@@ -63,7 +78,17 @@
     [Fact]
     public void OnlySporeSyringesMix()
     {
-        Assert.Throws<InvalidOperationException>(() => SporeChamberRules.Next(Spores with { Kind = StrainKind.Weed, BaseId = "ogkushseed" }, "banana"));
+        Assert.Throws<InvalidOperationException>(() => SporeChamberRules.Next(AsWeed(Spores), "banana"));
+    }
+
+    [Fact]
+    public void MixingSporesGivesASporeStrainWithASteadyKeyOfItsOwn()
+    {
+        StrainRecord mixed = SporeChamberRules.Next(Spores, "banana");
+        Assert.Equal(StrainKind.Spores, mixed.Kind);
+        Assert.NotEqual(Spores.Key, mixed.Key);
+        // Saved batches refer to the strain by this key, so the same mix must give it again.
+        Assert.Equal(mixed.Key, SporeChamberRules.Next(Spores, "banana").Key);
     }
 
     [Fact]
@@ -77,6 +102,30 @@
         Assert.Equal(5, SporeChamberRules.Tick(5, float.NaN, paused: false));
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 1f)]
+    [InlineData(5f, 0.5f, 5.5f)]
+    // The last step lands exactly on the duration, and a finished blend stays there.
+    [InlineData(19f, 1f, 20f)]
+    [InlineData(20f, 1f, 20f)]
+    public void TheBlendTimerMovesForwardByTheStep(float elapsed, float step, float expected)
+    {
+        Assert.Equal(expected, SporeChamberRules.Tick(elapsed, step, paused: false));
+    }
+
+    [Fact]
+    public void SavedChambersThatAreEmptyOrHoldOneThingAreAccepted()
+    {
+        StrainRecord mixed = SporeChamberRules.Next(Spores, "banana");
+        var strains = new[] { Spores, mixed };
+        // Validate throws when it refuses a save, so each call only has to return: an empty chamber,
+        // bananas waiting, a batch saved before its first tick, and output waiting to be taken.
+        SporeChamberRules.Validate(new SporeChamberSave(), strains);
+        SporeChamberRules.Validate(WithBananas("ItemData"), strains);
+        SporeChamberRules.Validate(new SporeChamberSave { Batch = new SporeChamberBatch { RecipeKey = mixed.Key, Elapsed = 0 } }, strains);
+        SporeChamberRules.Validate(new SporeChamberSave { HasOutput = true }, strains);
+    }
+
     [Fact]
     public void SavedChambersMustReferToAKnownSporeStrainAndHoldOneThingAtATime()
     {
@@ -86,15 +135,15 @@
         // A batch in progress with a known strain and no output passes validation.
         SporeChamberRules.Validate(new SporeChamberSave { Batch = batch }, strains);
 
-        // Rejected saves: a batch together with output, an unknown recipe key, an elapsed time of
-        // 21 (past the 20-second duration), and an ingredient whose JSON DataType does not match
-        // its declared type.
+        // Rejected saves: a batch together with output, an unknown recipe key, a known strain that
+        // is not spores, elapsed times of 20.5 and 21 (past the 20-second duration), and an
+        // ingredient whose JSON DataType does not match its declared type.
         Assert.Throws<InvalidDataException>(() => SporeChamberRules.Validate(new SporeChamberSave { Batch = batch, HasOutput = true }, strains));
         Assert.Throws<InvalidDataException>(() => SporeChamberRules.Validate(new SporeChamberSave { Batch = new SporeChamberBatch { RecipeKey = "strainonator.unknown" } }, strains));
+        StrainRecord weed = AsWeed(mixed);
+        Assert.Throws<InvalidDataException>(() => SporeChamberRules.Validate(new SporeChamberSave { Batch = new SporeChamberBatch { RecipeKey = weed.Key, Elapsed = 3 } }, new[] { Spores, weed }));
+        Assert.Throws<InvalidDataException>(() => SporeChamberRules.Validate(new SporeChamberSave { Batch = new SporeChamberBatch { RecipeKey = mixed.Key, Elapsed = 20.5f } }, strains));
         Assert.Throws<InvalidDataException>(() => SporeChamberRules.Validate(new SporeChamberSave { Batch = new SporeChamberBatch { RecipeKey = mixed.Key, Elapsed = 21 } }, strains));
-        Assert.Throws<InvalidDataException>(() => SporeChamberRules.Validate(new SporeChamberSave
-        {
-            IngredientType = "ItemData", IngredientJson = "{\"DataType\":\"OtherData\",\"ID\":\"banana\",\"Quantity\":2}",
-        }, strains));
+        Assert.Throws<InvalidDataException>(() => SporeChamberRules.Validate(WithBananas("OtherData"), strains));
     }
 }
